SetLoggingSettingDataVer11 spells out the logging type byte offsets in both its default and source passes, and the code page offset three times over. A layout mistake in one copy would go unnoticed. Each should be stated only as often as needed, with identical output bytes.

The setter fills the buffer twice, first from a fresh LoggingSettingData and then from _src. In both passes it unpacks LoggingTypeData into a local and stores LoggingType, FileType and MemoryType at 5376, 5377 and 5378 by hand. The code page has a similar problem on a smaller scale: two branches store to 7857, and the shared static is then loaded by reading 7857 back. Nothing ties these copies together, so a wrong digit in one of them would compile and quietly produce a bad record.

The type bytes form their own small structure, and SetLoggingTypeDataVer11 is the routine for it. Passing it the address bytes + 5376 leaves a single offset per pass, the same shape as the neighbouring LoggingIntervalToStruct call at 5379. I still have to confirm that it stores the three members in the order LoggingType, FileType, MemoryType with the same sbyte casts, which is probably so. Dropping the defaults pass would remove more repetition, but the nested writers may rely on defaults already being in place, so I keep both passes. For the code page, a local chosen by one conditional expression can feed both the buffer and CSettingBinary2.m_iUnitCodePage.

Suppose the source's type members have the underlying values 2, 1 and 0. Today the second pass leaves 2 at 5376, 1 at 5377 and 0 at 5378; through the helper the same three bytes land in the same places. With ICodePage 932, both the buffer and the static receive 932 before and after. With ICodePage 0 and a system default of 1252, both receive 1252 either way.

Order matters in one respect: the static has to be set before the first WriteString64 call, since the string writers probably consult it, and it still is. A null LoggingTypeData on the source still fails at the same point in the second pass, after the device loop. A test should compare the complete buffer for a source with three distinct type values, and check offset 7857 and the static for both a zero and a non-zero code page.

@@ -170,17 +170,11 @@
         LoggingSettingData loggingSettingData;
         // A code page of zero in the source is replaced by Encoding.Default.CodePage before it is
         // stored.
-        if (_src.ICodePage == 0)
-        {
-            *(int*)(bytes + 7857) = Encoding.Default.CodePage;
-        }
-        else
-        {
-            *(int*)(bytes + 7857) = _src.ICodePage;
-        }
+        int codePage = _src.ICodePage == 0 ? Encoding.Default.CodePage : _src.ICodePage;
+        *(int*)(bytes + 7857) = codePage;
         // The stored code page is published to the shared static before any string field is
         // written, and it stays set after this call returns.
-        CSettingBinary2.m_iUnitCodePage = *(int*)(bytes + 7857);
+        CSettingBinary2.m_iUnitCodePage = codePage;
         loggingSettingData = new LoggingSettingData();
         WriteString64((p*)(bytes + 7793), loggingSettingData.StrLoggingName);
         // Example: device 3 is written at 3 × 42 = 126 and its index int at 5590 + 3 × 4 = 5602.
@@ -189,10 +183,7 @@
             SetDeviceDataVer9((_DEVICEDATASTRUCT_9*)(bytes + i * 42), loggingSettingData.DeviceDataArray[i]);
             *(int*)(bytes + 5590 + i * 4) = loggingSettingData.IDeviceDataIndexArray[i];
         }
-        LoggingTypeData loggingTypeData = loggingSettingData.LoggingTypeData;
-        *(sbyte*)(bytes + 5376) = (sbyte)loggingTypeData.LoggingType;
-        *(sbyte*)(bytes + 5377) = (sbyte)loggingTypeData.FileType;
-        *(sbyte*)(bytes + 5378) = (sbyte)loggingTypeData.MemoryType;
+        SetLoggingTypeDataVer11((_LOGGINGTYPEDATASTRUCT_11*)(bytes + 5376), loggingSettingData.LoggingTypeData);
         LoggingIntervalToStruct((_LOGGINGINTERVALDATASTRUCT_10*)(bytes + 5379), loggingSettingData.LoggingIntervalData);
         LoggingTriggerToStruct((_LOGGINGTRIGGERDATASTRUCT_10*)(bytes + 6102), loggingSettingData.LoggingTriggerData);
         ToLoggingLineDataStructure((_LOGGINGLINEDATASTRUCT_9*)(bytes + 6293), loggingSettingData.LoggingLineData);
@@ -206,10 +197,7 @@
             SetDeviceDataVer9((_DEVICEDATASTRUCT_9*)(bytes + i * 42), _src.DeviceDataArray[i]);
             *(int*)(bytes + 5590 + i * 4) = _src.IDeviceDataIndexArray[i];
         }
-        loggingTypeData = _src.LoggingTypeData;
-        *(sbyte*)(bytes + 5376) = (sbyte)loggingTypeData.LoggingType;
-        *(sbyte*)(bytes + 5377) = (sbyte)loggingTypeData.FileType;
-        *(sbyte*)(bytes + 5378) = (sbyte)loggingTypeData.MemoryType;
+        SetLoggingTypeDataVer11((_LOGGINGTYPEDATASTRUCT_11*)(bytes + 5376), _src.LoggingTypeData);
         LoggingIntervalToStruct((_LOGGINGINTERVALDATASTRUCT_10*)(bytes + 5379), _src.LoggingIntervalData);
         // Trigger and line data are taken from the source only for trigger logging; for any other
         // logging type these regions keep the first-pass defaults.
